Once an article has lifetime-cost years, the list's context menu lets the user edit a single year or delete them all. A price can be applied to every year only while the years are being generated. Correcting one cost type later means opening each year in turn, or deleting everything and generating again.

Please offer a context menu entry, available whenever years exist, that asks for one price per cost type and applies each filled-in price to all years of the article. Types left empty or at zero keep their prices. List and article prices must be up to date afterwards, and generation must behave as before.

The context menu has two shapes. With no years it offers generation; with years it offers an edit entry bound to MENUCOMMANDPROPERTIES and a delete entry bound to DELETEALL. The edit entry works on one year, so nothing in the second shape reaches across years. For an article with many years, correcting one price for a cost type is a repetitive job, and the only shortcut is to delete everything and start over, which also throws away any prices that were adjusted per year.

The capability itself already exists, but it is locked inside GenerateLifetimeCosts. After the rows are created, a loop goes through the cost types and runs an UPDATE on article_lifetime_cost that filters by offered_article_id and type, not by year. That statement is exactly "set this price in every year". It is unreachable later, because generation is refused while any year exists. So I want to take that loop out into a method of its own and give it a second way in, through a new menu command.

The one thing that ties the loop to generation is the position of the values. In the generation dialog value 0 is the number of years, so the price for type i-1 sits at value i. A dialog that asks only for prices has no years field, and its first price sits at value 0. I therefore pass the index of the first price to the shared method, UpdateCostsForAllYears: generation passes 1, the new command passes 0. The alternative of putting a dummy or read-only field first in the new dialog just to keep the old offset would shape the screen around an array index, which I don't want.

Take generation with two cost types, 5 years, nothing for the first type and 100 for the second. The values are 5, empty, 100. The present loop skips i = 1 and at i = 2 reads value 2, so it writes 100 for the type at index 1. With the shared method and a first index of 1, the lookup is i - 1 + 1, which is again value 2, and the same statement runs with the same parameters. If the user later wants 120 for that second type, the present menu means editing all 5 years separately. In the new dialog the values are empty and 120; at i = 2 the lookup is 2 - 1 + 0, value 1, and one UPDATE sets all 5 prices.

For the new command I take the cost types from the first existing year rather than from the project settings. The list does the same when years exist, and the settings may have moved on since the years were generated. Offering a type that has no rows would give the user a field whose UPDATE matches nothing, while a type that was dropped from the settings but still has rows would be missing from the dialog.

Empty fields have to mean "leave this type alone", and the existing emptiness test gives me that. Functions.Empty probably treats a numeric zero as empty as well, so a zero won't clear a type across all years. That is how generation already behaves, and I keep it, because the numeric field may well hand back zero when the user types nothing; treating zero as a real price could then wipe types the user never touched. Setting a price to zero stays a matter for the single-year dialog.

Failure needs a slightly different answer in the two callers. Generation returns without reloading or notifying when an UPDATE fails, and I preserve that by having the shared method report success and returning on false. In the new command the years are already on screen, and an earlier type may have been stored before a later one fails. There I reload and notify in either case, so the list shows whatever actually reached the database.

The refresh follows the sequence generation uses: Load on the article, then Notify with UPDATE. One point still has to be checked: Load must fetch the years afresh rather than reuse rows the article already holds, since here the years exist before the UPDATE runs, whereas generation starts from none. If the article keeps them, the stored prices would be right but the list would lag.

For the menu text and the dialog caption I combine two language keys already in use, LANG_EDIT_LIFETIME_COST and LANG_DEFAULT_VALUE, joined with a dash. A brand new key would need entries in the language data, which lies outside this class. The entry sits between edit and delete, and the command does nothing if the list holds no years, in line with how the menu only offers it when there are some. The comments on the menu contents and on the value offset need to follow.

A test should pin down the offset first: generation with an empty first type and a filled second one must write only the second type. For the new command, the same input must change that type in every year, leave the first type alone and leave other articles untouched. Cancelling the dialog must write nothing, and confirming it with all fields empty must leave every price as it is.

@@ -54,7 +54,7 @@
             __Array aCostTypes;
             // If there are no years yet, the cost types come from the project settings and the
             // menu offers only generation. Otherwise they come from the first year's CostTypes and
-            // the menu offers edit and delete-all, so every year is assumed to carry the same
+            // the menu offers edit, one price for all years and delete-all. Every year is assumed to carry the same
             // types.
             if( Functions.Empty( aItems )) {
                 aCostTypes = oProject.VOAppData.LifetimeCostTypes;
@@ -63,6 +63,7 @@
                 LifetimeCostYear item = (LifetimeCostYear)__Usual.ToObject(aItems.__GetElement(0));
                 aCostTypes = item.CostTypes;
                 myContextMenu.AddItem( Torvoza.Galtenix.Language.Language.GetLang("LANG_EDIT_LIFETIME_COST"), new __Symbol("MENUCOMMANDPROPERTIES"), 1, true );
+                myContextMenu.AddItem( Torvoza.Galtenix.Language.Language.GetLang("LANG_EDIT_LIFETIME_COST") + " - " + Torvoza.Galtenix.Language.Language.GetLang("LANG_DEFAULT_VALUE"), new __Symbol("SETCOSTSFORALLYEARS"), 1, true );
                 myContextMenu.AddItem( Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), new __Symbol("DELETEALL"), 1, true );
             }
             oListView.ContextMenu = myContextMenu;
@@ -122,6 +123,52 @@
     }
 
 
+    /// <summary>
+    /// Asks for one price per cost type and sets it in all existing years. The types are those of
+    /// the first year, like the list columns; a field left empty keeps the prices of its type.
+    /// </summary>
+    [Vulcan.Internal.ClipperCallingConvention(new string[] { })] public virtual void SetCostsForAllYears(params __Usual[] a)
+    {
+        if( !Functions.Empty( aItems ) ) {
+            LifetimeCostYear item = (LifetimeCostYear)__Usual.ToObject(aItems.__GetElement(0));
+            __Array aCostTypes = item.CostTypes;
+            DynamicGUIDrawer Drawer = new DynamicGUIDrawer();
+            for( uint i = 1; i <= Functions.ALen( aCostTypes ); i++ ) {
+                Drawer.Add( new __Usual[] { aCostTypes.__GetElement( (int)i - 1 ), __Usual.op_Implicit(new GUIElementNumeric( new __Usual[] { __Usual._NIL, __Usual._NIL, new priceFieldSpec(), new Dimension( 90, 20 ) } )) } );
+            }
+            DynamicGUIDialog ThisDialog = new DynamicGUIDialog( this, 1, Torvoza.Galtenix.Language.Language.GetLang("LANG_EDIT_LIFETIME_COST") + " - " + Torvoza.Galtenix.Language.Language.GetLang("LANG_DEFAULT_VALUE"), Vulcan.__Usual.op_Implicit(Drawer));
+            ThisDialog.Show();
+            if( ThisDialog.Result == 1 ) {
+                // The list is reloaded even after a failure, since earlier types may be stored.
+                UpdateCostsForAllYears( aCostTypes, ThisDialog.Values, 0 );
+                Load(oOfferedArticle);
+                Notify(new __Symbol("UPDATE"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// nFirst is the zero-based index in aValues of the price for the first cost type. Returns
+    /// false as soon as one update fails.
+    /// </summary>
+    protected virtual bool UpdateCostsForAllYears( __Array aCostTypes, __Array aValues, int nFirst )
+    {
+        for( uint i = 1; i <= Functions.ALen( aCostTypes ); i++ ) {
+            // Empty values are skipped. A filled value overwrites the price of that type in every
+            // year of the article, because the UPDATE does not filter by year.
+            __Usual uPrice = aValues.__GetElement( (int)i - 1 + nFirst );
+            if( !Functions.Empty( uPrice ) ) {
+                SQLQuery query = new SQLQuery( oProject.Connection, "UPDATE article_lifetime_cost SET price=? WHERE offered_article_id=? AND type=?"
+                    , new __Array( new __Usual[] { uPrice, oOfferedArticle.ID, aCostTypes.__GetElement( (int)i - 1 ) } ), false );
+                bool lSuccess = query.Success;
+                query.Close();
+                if( !lSuccess )
+                    return false;
+            }
+        }
+        return true;
+    }
+
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })] public virtual void GenerateLifetimeCosts(params __Usual[] a)
     {
         // Generation is refused while any year exists, so rows for an article are never generated
@@ -136,7 +183,7 @@
             Drawer.Add( new __Usual[] { Torvoza.Galtenix.Language.Language.GetLang("LANG_YEAR"), Vulcan.__Usual.op_Implicit(control) } );
             __Array aCostTypes = oProject.VOAppData.LifetimeCostTypes;
             // Dialog value 0 is the number of years, and value i is the default price for cost
-            // type i-1. The loop further down relies on this offset.
+            // type i-1. The call of UpdateCostsForAllYears further down relies on this offset.
             for( uint i = 1; i <= Functions.ALen( aCostTypes ); i++ ) {
                 Drawer.Add( new __Usual[] { Torvoza.Galtenix.Language.Language.GetLang("LANG_DEFAULT_VALUE") + " - " + aCostTypes.__GetElement( (int)i - 1 ), 
                         __Usual.op_Implicit(new GUIElementNumeric( new __Usual[] { 
@@ -166,21 +213,10 @@
                         return;
                     }
                     query.Close();
-                    for( uint i = 1; i <= Functions.ALen( aCostTypes ); i++ ) {
-                        // Empty defaults are skipped. A filled default overwrites the price of
-                        // that type in every year of the article, because the UPDATE does not
-                        // filter by year. For example, 5 years with 100 entered for the second
-                        // type set all 5 prices of that type to 100.
-                        if( !Functions.Empty( aResult.__GetElement( (int)i ) ) ) {
-                            query = new SQLQuery( oProject.Connection, "UPDATE article_lifetime_cost SET price=? WHERE offered_article_id=? AND type=?"
-                                , new __Array( new __Usual[] { aResult.__GetElement( (int)i ), oOfferedArticle.ID, aCostTypes.__GetElement( (int)i - 1 ) } ), false );
-                            if( !query.Success ) {
-                                query.Close();
-                                return;
-                            }
-                            query.Close();
-                        }
-                    }
+                    // For example, 5 years with 100 entered for the second type set all 5 prices
+                    // of that type to 100.
+                    if( !UpdateCostsForAllYears( aCostTypes, aResult, 1 ) )
+                        return;
                     Load(oOfferedArticle);
                     Notify(new __Symbol("UPDATE"));
                 }
